In the multi-channel playback/download dialog, once the user changes the begin or end time, the range it opened with is lost and must be retyped from memory. Offer a reset, bindable as ResetTimeCommand, that restores both opening times without warnings about a half-restored range.

The constructor copies timeStart and timeEnd straight into TimeBegin and TimeEnd, the same properties the user edits. Nothing there keeps a second copy, so the first edit overwrites the opening value. If the dialog opens at 09:00 to 09:20 and the user moves it to 08:00 to 08:10, the only way back today is to type 09:00 and 09:20 again, or to cancel and reopen.

I keep the opening range in FileDtBegin and FileDtEnd, whose names already suit the purpose, and expose a command that writes them back. A command fits because the view model already offers its actions as DelegateCommand properties. The constructor signature stays as it is, so SetDatPlayBackWindow keeps creating the model with the same four arguments. Its view still needs a button bound to the new command before users can reach it.

The awkward part is that a reset moves two properties one after the other. Every TimeChangeEvent currently calls TimeValidate, and the time controls probably publish that event when a bound value changes. In the example, restoring the begin first leaves 09:00 to 08:10 for a moment, and validating that would probably show a tip about a range the user never chose. Swapping the order does not avoid the problem: restoring the end first leaves 08:00 to 09:20, which is over both the 30-minute and the one-hour cap. So I hold back the event-driven check while both values are written, then validate once on the restored range. If an event arrives only after the reset has finished, it sees 09:00 to 09:20, which is harmless. Outside a reset, each event validates as before.

If the opening range is itself unacceptable, the reset still restores it and the single check reports it; I prefer that to silently altering the range. A test should change both times, run the command and expect the constructor values back. It should also publish TimeChangeEvent from a property change during the reset and expect no tip for the intermediate range.

@@ -119,6 +119,11 @@
         /// 取消
         /// </summary>
         public DelegateCommand CancelCommand { get; private set; }
+        /// <summary>
+        /// 恢复为打开窗口时的时间范围
+        /// </summary>
+        public DelegateCommand ResetTimeCommand { get; private set; }
+        private bool isResettingTime;
 
         public SetDatPlayBackWindowViewModel(DateTime timeStart, DateTime timeEnd ,List<int> lsChannel,bool isDownLoad)
         {
@@ -133,6 +138,9 @@
             ChannelInfo = new ObservableCollection<CheckboxObj>();
             TimeBegin = timeStart;
             TimeEnd = timeEnd;
+            // Kept apart from the editable times so that a reset can restore them.
+            FileDtBegin = timeStart;
+            FileDtEnd = timeEnd;
             IsDownLoad = isDownLoad;
             Title = isDownLoad ? ResourceHelper.FindKey("RecordMultiChannelDownLoad"): ResourceHelper.FindKey("RecordMultiChannelPlayback");//多通道下载/回放
             // AVI starts selected. Unlike the other dialog, IsAvi and IsMp4 here do not clear each
@@ -156,15 +164,27 @@
                     string[] lsStr = obj.Obj.ToString().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 }
             });
-            // Any TimeChangeEvent revalidates, so tips appear while the user edits.
+            // Any TimeChangeEvent revalidates, so tips appear while the user edits. A reset moves
+            // both ends, so events raised during it are skipped and it validates once itself.
             iEventAggregator.GetEvent<TimeChangeEvent>().Subscribe(obj =>
             {
+                if (!isResettingTime)
+                {
+                    TimeValidate();
+                }
+            });
+        }
+
+        private void InitCmd()
+        {
+            ResetTimeCommand = new DelegateCommand(() =>
+            {
+                isResettingTime = true;
+                TimeBegin = FileDtBegin;
+                TimeEnd = FileDtEnd;
+                isResettingTime = false;
                 TimeValidate();
             });
-        }
-
-        private void InitCmd()
-        {
             CancelCommand = new DelegateCommand(() =>
             {
                 iEventAggregator.GetEvent<DataEvent>().Publish(new DataObj() { Module = (int)ModuleInfo.Video, Code = (int)VideoCode.TryBeginPlayback });//发起启动播放回放
